The main menu view base repeats itself around the player, and its binding setup is hard to read. The "no player view means no model" check is spelled out once for the two-way value and again when a new view model is seeded. PlayerChanged tests the incoming value for null twice and assigns the view in two branches. Bind packs the setup of three unrelated bindings into one nested body. Please simplify this so each rule is stated once and each binding can be read alone. Behaviour must stay the same, including how a model of an unexpected type is treated, and subclasses must keep compiling unchanged.

Three members of this class deal with the cached _Player view, and each carries its own null logic. GetPlayerTwoWayValue returns null when _Player is null or its ViewModelObject is null, and otherwise casts the model. InitializeViewModel asks the same question with a conditional expression and then applies "as". PlayerChanged checks value against null on two consecutive lines, then picks between two InstantiateView calls that both repeat the assignment to _Player and the cast to PlayerViewBase. None of this is wrong, but a reader has to compare the variants to learn that they agree.

Bind has a different problem. It holds three flag-guarded blocks that share nothing except the method they sit in. The locations block is the longest, with its own local, three handlers, a container check and the scene-first option, all nested inside the _BindLocations test. To see which bindings exist at all, I have to read past the details of each one.

For the model lookup, the tempting step is to have InitializeViewModel call GetPlayerTwoWayValue. I reject that for two reasons. The method is virtual, so a subclass override would suddenly influence how a new model is seeded. The conversions also differ: the two-way getter uses a hard cast, which throws InvalidCastException for a model of another type, while the seeding code uses "as" and gets null. Merging them would silently change one of the two.

So I share only the part that is really common: a private property that yields the cached view's model as a plain ViewModel, or null when there is no view. Each caller keeps its own conversion. The separate test for a null ViewModelObject in the two-way getter can go, because casting a null reference to PlayerViewModel simply gives null. The comparison of _Player with null stays an ordinary ==, not ?? or a null-conditional operator, because Unity overloads that operator so that a destroyed component counts as null.

Some values make this concrete. With _Player unset, the two-way getter returns null today through its first condition; afterwards the property gives null and the cast passes it on. With a _Player whose ViewModelObject is a PlayerViewModel, both versions return that same object. With a _Player holding some other ViewModel subclass, the getter throws InvalidCastException before and after, and InitializeViewModel sets vm.Player to null before and after. The one internal difference is that the getter reads ViewModelObject once where it read it twice, which is probably immaterial for a property of that kind.

In PlayerChanged I put everything about a null value into one block: destroy the old view's GameObject if there is one, then return. Below that, value is known to be non-null, and a single assignment chooses between the two InstantiateView overloads by whether _PlayerPrefab is null. Given null with a live _Player, Destroy runs once and the field is left as it is, just as now. Given null with no _Player, nothing happens. Given a model and no prefab, InstantiateView(value) supplies the view; with a prefab, the two-argument overload does. A conditional expression needs compatible types on both sides, and both overloads probably return ViewBase, so one cast around the whole expression is enough.

I notice that a second non-null value spawns another view without destroying the first. That may or may not be intended, and altering it would be a change in behaviour, so it stays out of this cleanup. The same goes for clearing _Player after Destroy.

For Bind I move each block into its own private method and leave Bind as three guarded calls in the same order: player, ready flag, locations. The order matters because a binding may well push its current value as soon as it is set up. Inside the locations method the sequence is unchanged too: add, remove and create handlers, then the parent, then ViewFirst. The comments about the "as" casts and the missing container move along with the lines they describe.

I also consider folding the two-way and one-way BindProperty calls into one by passing a null getter when the flag is off. That would remove another repeated line per property, but it relies on BindProperty treating a null getter exactly like the shorter overload, which would have to be checked first. A generic wrapper around two pairs of calls would cost more than it saves. I keep the pairs as they are.

MainMenuView derives from this class, so everything public or protected keeps its name, signature and virtual status, and the new members are private so they cannot clash with anything a subclass declares. Tests worth having would pin the two-way getter for an absent view, a view without a model and a view with a foreign model, the matching seeding results, the null and non-null paths of PlayerChanged with and without a prefab, and that Bind sets up only the bindings whose flags are on.

@@ -74,6 +74,12 @@
     // Disable multi instance views for this type.
     public override bool IsMultiInstance { get { return false; } }
 
+    // Model held by the cached player view, or null when there is no such view. Callers convert it
+    // themselves, because they treat a model of another type differently.
+    private ViewModel CachedPlayerModel {
+        get { return _Player == null ? null : _Player.ViewModelObject; }
+    }
+
     // A strongly typed view model property.
     public MarketMadnessMainMenuViewModel MarketMadnessMainMenu {
         get { return (MarketMadnessMainMenuViewModel)ViewModelObject; }
@@ -83,15 +89,15 @@
     public virtual void PlayerChanged(PlayerViewModel value) {
         // When the model becomes null, the existing player view's GameObject is destroyed; a
         // non-null model spawns a player view, using _PlayerPrefab if it is set.
-        if (value == null && _Player != null) Destroy(_Player.gameObject);
-        if (value == null) return;
-        if (_PlayerPrefab == null) _Player = (PlayerViewBase)InstantiateView(value);
-        else _Player = (PlayerViewBase)InstantiateView(_PlayerPrefab, value);
+        if (value == null) {
+            if (_Player != null) Destroy(_Player.gameObject);
+            return;
+        }
+        _Player = (PlayerViewBase)(_PlayerPrefab == null ? InstantiateView(value) : InstantiateView(_PlayerPrefab, value));
     }
 
     public virtual PlayerViewModel GetPlayerTwoWayValue() {
-        if (_Player == null || _Player.ViewModelObject == null) return null;
-        return (PlayerViewModel)_Player.ViewModelObject;
+        return (PlayerViewModel)CachedPlayerModel;
     }
 
     public virtual void IsReadyChanged(bool value) {}
@@ -119,27 +125,33 @@
     }
 
     public override void Bind() {
-        if (_BindPlayer) {
-            if (_PlayerIsTwoWay) ViewBindings.BindProperty(this, () => MarketMadnessMainMenu._PlayerProperty, PlayerChanged, GetPlayerTwoWayValue);
-            else ViewBindings.BindProperty(this, () => MarketMadnessMainMenu._PlayerProperty, PlayerChanged);
+        if (_BindPlayer) BindPlayer();
+        if (_BindIsReady) BindIsReady();
+        if (_BindLocations) BindLocations();
+    }
+
+    private void BindPlayer() {
+        if (_PlayerIsTwoWay) ViewBindings.BindProperty(this, () => MarketMadnessMainMenu._PlayerProperty, PlayerChanged, GetPlayerTwoWayValue);
+        else ViewBindings.BindProperty(this, () => MarketMadnessMainMenu._PlayerProperty, PlayerChanged);
+    }
+
+    private void BindIsReady() {
+        if (_IsReadyIsTwoWay) ViewBindings.BindProperty(this, () => MarketMadnessMainMenu._IsReadyProperty, IsReadyChanged, GetIsReadyTwoWayValue);
+        else ViewBindings.BindProperty(this, () => MarketMadnessMainMenu._IsReadyProperty, IsReadyChanged);
+    }
+
+    private void BindLocations() {
+        // Each handler casts with "as", so an item of another type reaches the handler as
+        // null.
+        var locationsBinding = ViewBindings.BindToViewCollection(this, () => MarketMadnessMainMenu._LocationsProperty, false);
+        locationsBinding.SetAddHandler((item) => LocationsAdded(item as LocationViewBase));
+        locationsBinding.SetRemoveHandler((item) => LocationsRemoved(item as LocationViewBase));
+        locationsBinding.SetCreateHandler((viewModel) => CreateLocationsView(viewModel as LocationViewModel));
+        // When no container is assigned, SetParent is not called at all.
+        if (_LocationsContainer != null) {
+            locationsBinding.SetParent(_LocationsContainer);
         }
-        if (_BindIsReady) {
-            if (_IsReadyIsTwoWay) ViewBindings.BindProperty(this, () => MarketMadnessMainMenu._IsReadyProperty, IsReadyChanged, GetIsReadyTwoWayValue);
-            else ViewBindings.BindProperty(this, () => MarketMadnessMainMenu._IsReadyProperty, IsReadyChanged);
-        }
-        if (_BindLocations) {
-            // Each handler casts with "as", so an item of another type reaches the handler as
-            // null.
-            var locationsBinding = ViewBindings.BindToViewCollection(this, () => MarketMadnessMainMenu._LocationsProperty, false);
-            locationsBinding.SetAddHandler((item) => LocationsAdded(item as LocationViewBase));
-            locationsBinding.SetRemoveHandler((item) => LocationsRemoved(item as LocationViewBase));
-            locationsBinding.SetCreateHandler((viewModel) => CreateLocationsView(viewModel as LocationViewModel));
-            // When no container is assigned, SetParent is not called at all.
-            if (_LocationsContainer != null) {
-                locationsBinding.SetParent(_LocationsContainer);
-            }
-            if (_LocationsSceneFirst) locationsBinding.ViewFirst();
-        }
+        if (_LocationsSceneFirst) locationsBinding.ViewFirst();
     }
 
     public override ViewModel CreateModel() { return RequestViewModel(GameManager.Container.Resolve<MarketMadnessMainMenuController>()); }
@@ -150,7 +162,7 @@
         var vm = (MarketMadnessMainMenuViewModel)viewModel;
         // Takes the model from an already-assigned player view; "as" yields null if that view
         // holds a model of another type.
-        vm.Player = _Player == null ? null : _Player.ViewModelObject as PlayerViewModel;
+        vm.Player = CachedPlayerModel as PlayerViewModel;
         vm.IsReady = _IsReady;
     }
 }
